Encounter payers can be read for one encounter at a time, so code that works through a list of encounters has to run one query per encounter. We want to ask the encounter payer data access class for the payers of many encounters in a single call, using far fewer queries.

Each encounter's rows should come back together, in ascending cob order. Repeated ids must not repeat rows, a missing or empty list should give an empty result, and long lists must work. Existing reads stay as they are, and the shared contract is not extended yet.

The only read by encounter today binds a single id: the fragment is "enc_id=@EncounterId ORDER BY cob" with one SmartParam. Anyone holding a list of encounters has to loop over it, and each turn issues its own SELECT. Read works on the injected client or on one opened for the process instance, so without an injected client the loop also opens a connection each time. The engines I know of ask for one encounter and then pick from its rows, which suits a single charge but not a run over many.

The missing piece is a read that takes a set of ids. GetPayerLineItemAuthRef already collects a list of SmartParam and a parallel list of parameter names for its IN list, and I want the same approach here: one numbered name per id, every value bound, nothing but generated names in the SQL text. Read already accepts any number of parameters after the fragment, so it needs no change, and the column list and row mapping are shared with the present reads.

I considered having the new method loop over GetByEncounterId, which would be shorter to write. It would only hide the problem, because the number of queries would stay the same. Reading the whole table and filtering in memory is worse, since the cost would follow the size of encounter_payer and not the size of the request. An IN list is the option that reduces the round trips while reading only the wanted rows.

An IN list has its own limit, because databases cap the parameters one statement may carry. The server here is probably SQL Server, where the cap is a little above two thousand. I therefore split the ids into batches of at most 500, which stays well below that and keeps the statement text moderate. The number is a private constant with a comment, so it can be tuned in one place. Without an injected client each batch opens its own, which I accept, since that is one per 500 encounters and not one per encounter.

Ordering needs some thought. The single read sorts by cob alone, which is enough for one encounter, but with several it would interleave their rows. Sorting by enc_id and then cob keeps each encounter's rows next to each other and its payers in ascending order. Across batches there is no overall order by enc_id, and the rows do not follow the order of the input list either. The method's summary says what is promised, and a caller who needs a lookup can group on EncounterId.

Repeated ids matter because of the batches. Within one IN list a duplicate is harmless, but the same id in two batches would return its rows twice. Removing duplicates before splitting settles that, and it also guarantees that one encounter never spans two batches. A null list is treated as empty, and an empty list never enters the loop, so no statement with an empty IN () can be built. An id that has no payer rows simply contributes nothing.

Take the ids A, B, A. With the present read that is three calls and three statements, and A's rows arrive twice. With the new one it is a single statement ending in "enc_id IN (@EncounterId0,@EncounterId1) ORDER BY enc_id, cob", and A's rows arrive once. For 1,200 distinct ids the present way takes 1,200 statements, while the new one takes three, carrying 500, 500 and 200 parameters.

The method goes on the class only. Code that holds an IEncounterPayerDataAccess cannot reach it until that interface declares it, and widening the interface would oblige any other implementation to follow, so I leave that as a separate step. Tests should pin down null and empty input giving an empty list, a repeated id on both sides of the 500 boundary giving its rows once, counts of exactly 500 and 501, and cob ascending within each encounter when several are requested.

@@ -3,7 +3,8 @@
  * whose AltClmSendAuthRef is '1' or '2'. Read builds the SELECT with an optional fragment and
  * passes it to ExecuteRead, on the injected client or on a client opened for the process instance.
  * FromReader maps each row. The payer check turns a comma-separated string into bound IN-list
- * parameters and reports whether any row matched. No delete filter is applied to encounter_payer
+ * parameters and reports whether any row matched. GetByEncounterIds binds its ids the same way and
+ * reads them in batches. No delete filter is applied to encounter_payer
  * queries.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     private DatabaseClient _dbClient;
 
+    /// <summary>
+    /// Most encounter ids bound in one query; keeps the IN list below the database's parameter limit.
+    /// </summary>
+    private const int MaxEncountersPerQuery = 500;
+
     public EncounterPayerDataAccess() { }
 
     public EncounterPayerDataAccess(DatabaseClient dbClient)
@@ -34,6 +40,23 @@
       // The ORDER BY rides inside the fragment and works only because Read appends the fragment
       // last. Rows come back in ascending cob order.
       return Read("enc_id=@EncounterId ORDER BY cob", new SmartParam("@EncounterId", encounterId));
+    }
+
+    /// <summary>
+    /// Reads the payers of several encounters. The rows of one encounter are adjacent and in
+    /// ascending cob order; the encounters themselves come in no promised order.
+    /// </summary>
+    public IEnumerable<EncounterPayerData> GetByEncounterIds(IEnumerable<Guid> encounterIds)
+    {
+      List<EncounterPayerData> ret = new List<EncounterPayerData>();
+      // Without Distinct, an id repeated in two batches would return its rows twice. Null input is
+      // treated as empty, which returns an empty list without a query.
+      List<Guid> ids = (encounterIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+      for (int start = 0; start < ids.Count; start += MaxEncountersPerQuery)
+      {
+        ret.AddRange(ReadEncounterBatch(ids.Skip(start).Take(MaxEncountersPerQuery)));
+      }
+      return ret;
     }
 
     public bool GetPayerLineItemAuthRef(string strpayer)
@@ -108,6 +131,23 @@
       };
     }
 
+    /// <summary>
+    /// Reads one batch of encounters in a single query. The batch must hold at least one id.
+    /// </summary>
+    private IEnumerable<EncounterPayerData> ReadEncounterBatch(IEnumerable<Guid> encounterIds)
+    {
+      List<SmartParam> parameters = new List<SmartParam>();
+      List<string> parameterNames = new List<string>();
+      foreach (Guid encounterId in encounterIds)
+      {
+        string name = "@EncounterId" + parameters.Count;
+        parameterNames.Add(name);
+        parameters.Add(new SmartParam(name, encounterId));
+      }
+      // Sorting by enc_id first keeps the rows of each encounter together.
+      return Read("enc_id IN (" + string.Join(",", parameterNames) + ") ORDER BY enc_id, cob", parameters.ToArray());
+    }
+
     private IEnumerable<EncounterPayerData> Read(string where, params SmartParam[] parameters)
     {
       List<EncounterPayerData> ret = new List<EncounterPayerData>();
